The GIF view searches for one word of a semicolon-separated list per use. If that word brings back no GIF, or a reply the view cannot read, the view gives up at once and raises Error. This happens even when the other words in the list would have found something, so the space stays empty.

When the picked word finds nothing, the view should try the remaining words of the list in turn. It should report an error only once every word has failed. A missing response, meaning no connection, should still end the search immediately.

Today InitBySearchWords splits the list, takes the stored rotation count for the whole list, uses count modulo the number of words as the index, stores count + 1 and hands that single word to InitBySearchWord. That method requests one result at the word's stored offset. It can fail in three ways. A null response hides the web view, the logo and the spinner, logs the missing connection, raises Error and clears loading. A reply whose data array is empty raises Error and clears loading. Any exception while reading the reply does the same in the catch, whose comment says such a reply is taken as one without data. In every case the list's other words are never consulted.

Here is a concrete case. With "cat;dog;fox" and a stored count of 4, the index is 1, so "dog" is requested and the count becomes 5. If "dog" returns an empty data array, the caller gets Error and the view shows nothing, even though "fox" or "cat" would have worked. The next try only comes through Refresh or a new Value, and it moves the rotation on to "fox" anyway. For a view that exists mainly to put some picture on a page, failing on the first word is poor behaviour when the list itself names alternatives.

The wanted behaviour is a fallback chain within one search. When the current word yields no usable result, the next word of the list is tried, wrapping at the end, until every word has been tried once. Only then is Error raised and loading cleared. Under the new code, the same "cat;dog;fox" example with count 4 still starts at "dog" and stores 5. If "dog" is empty, "fox" at index 2 is tried, and if that is empty too, "cat" at index 0. Only after "cat" also fails does Error fire. If "fox" succeeds, its GIF is shown, Error is never raised, and the word spoken on a button press is "fox", because searchWord is updated to the word actually in use.

To carry the chain across the asynchronous request, the view needs state outside the call stack. I keep the split word array, the index of the word being requested and the number of attempts left as private fields. InitBySearchWords fills them right after computing the index, with the attempts set to the number of words minus one. That way every other word may stand in exactly once and the picked word is not retried. A small private method then decides what happens after a word fails. If words remain, it decrements the count, advances the index modulo the array length, sets searchWord, logs which word it falls back to and calls InitBySearchWord again. Otherwise it drops the array, raises Error and clears loading, which is exactly what the failure paths do today.

Another approach is to let InitBySearchWords itself loop or call itself again. That would advance the list's rotation counter on every fallback and also reassign searchWords, so one failed search would skip several positions of the rotation. Keeping the rotation step in InitBySearchWords and the fallback step in the new method leaves the counter moving once per search, as it does today. Each fallback word still advances its own per-word offset key when it is requested, because that logic sits inside InitBySearchWord and is untouched.

The null response stays a hard stop. It means the request itself failed, most likely for lack of a connection, so asking again for another word would only wait for the same failure once per word. That branch keeps hiding the views, raising Error and clearing loading immediately.

The empty-data branch and the catch both move to the fallback method, which keeps the catch comment true, since an unreadable reply is still treated like one without data. There is one trap in the catch. Some of the lines that can throw, namely reading pagination and total_count and storing the Max, run after InitById has already been called. InitById queues the embed page on the main thread. If the catch fell back to another word at that point, a second GIF would be loaded over the first. So I record a local flag just after InitById(id). When the exception comes after that point, the catch keeps today's behaviour of raising Error and clearing loading, and it does not fall back.

The loading flag needs no new handling. It stays set for the whole chain, because none of the fallback steps clears it, and it is only cleared in InitById or by the final failure. New Value assignments, Refresh calls and Init calls therefore still return early while a chain is running, as they do during a single request now. The Value setter comment about synchronous failures stays accurate. A null list or a list with no words still throws inside InitBySearchWords and lands in its own catch before any candidates are stored, which raises Error once as before.

The fallback method also checks showGiphyWebView. InitBySearchWord returns at once when the web view is hidden, without clearing loading, so starting another word in that state would leave loading stuck. When the view has been hidden mid-chain, the method takes the give-up path instead, which raises Error and clears loading.

A list with a single word gets zero extra attempts, so it behaves exactly as today. A list with repeated entries, such as "cat;cat", simply asks for "cat" again. Although the first request advanced the per-word offset, the second one resets it to 0 while no result count above 1 is stored, so it may ask for the same result again, which is harmless. The bubble text is rewritten on each attempt, so during a chain it shows the word currently being searched. That also matches what a press would speak.

Callers will notice one thing. Error is now raised at most once per search, after all words have failed, instead of after the first empty word. The places that build this view today set Value, AutoScale, Clickable, HeightRequest and FAText and do not subscribe to Error. Their lines compile unchanged and simply get a GIF more often. The Load event still fires only once, on the success path, after the word that worked.

The comments need updating as well. The header describes a single word handed to InitBySearchWord and a loading flag cleared by InitById or "a failure". It now has to mention the fallback and say that only a failure that ends the search clears loading. The doc comment on loading needs the same correction. Log texts on the existing paths stay as they are, and the only new log line is the one naming the fallback word.

A test should pin down a few cases, with the HTTP helper stubbed. First, "cat;dog;fox" with count 4 where "dog" and "fox" return empty data and "cat" returns a GIF: the view loads the "cat" embed, Error never fires, the list counter is 5 afterwards and searchWord is "cat". Second, the same list with every word empty: Error fires exactly once and loading is false. Third, a null response for the first word: no second request is made and Error fires once. Fourth, a reply missing pagination: only the first GIF is loaded and no fallback request follows.

@@ -3,8 +3,11 @@
  * semicolon-separated list of search words. Setting Value, directly or through ValueProperty,
  * calls InitBySearchWords, which picks one word from the list and hands it to InitBySearchWord.
  * That method requests one result at a stored offset, saves the GIF's size and passes its id to
- * InitById, which loads the embed page. The loading flag, shared by these three methods, makes new
- * searches return early until InitById or a failure clears it. The button raises Pressed and
+ * InitById, which loads the embed page. If the picked word finds no GIF, or its reply cannot be
+ * read, the other words of the list are tried in turn, wrapping at its end, and Error is raised
+ * only once none of them gives a result; a missing response (no connection) ends the search at
+ * once. The loading flag, shared by these methods, makes new searches return early until InitById
+ * or a failure that ends the search clears it. The button raises Pressed and
  * Released only while isClickable is true, and Load resizes the view when AutoScale is set.
  */
 using System;
@@ -35,10 +38,24 @@
     private string searchWords;
     private bool disableGiphy;
     /// <summary>
-    /// Set when a search starts and cleared in InitById or on failure; while it is set,
-    /// InitBySearchWords ignores calls without force.
+    /// Set when a search starts and cleared in InitById or once the search gives up, after every
+    /// word of the list has failed or no response came; while it is set, InitBySearchWords
+    /// ignores calls without force.
     /// </summary>
     private bool loading;
+    /// <summary>
+    /// The words of the list being searched, kept so a word without result can be replaced by the
+    /// next one. Null when no search is running.
+    /// </summary>
+    private string[] candidateWords;
+    /// <summary>
+    /// Position in candidateWords of the word requested now.
+    /// </summary>
+    private long candidateIndex;
+    /// <summary>
+    /// How many more words of the list may still be tried before the search gives up.
+    /// </summary>
+    private int attemptsLeft;
     private string labelText;
 
     public long Height { get; set; }
@@ -324,6 +341,11 @@
           var count = RSPrefs.GetLong("GIFFY" + searchWords, 1);
           var index = count % words.Length;
           RSPrefs.SetValue("GIFFY" + searchWords, count + 1);
+          // Every other word of the list may stand in once if the picked one finds no GIF. The
+          // rotation counter above is not advanced again for these fallbacks.
+          candidateWords = words;
+          candidateIndex = index;
+          attemptsLeft = words.Length - 1;
           searchWord = words[index];
           InitBySearchWord(searchWord);
         }
@@ -345,6 +367,29 @@
     }
 
     public string BubbleTextString => BubbleText.Text;
+
+    /// <summary>
+    /// Called when the current word found no usable GIF. Moves on to the next word of the list,
+    /// wrapping at its end, until every word has been tried once; only then is Error raised and
+    /// loading cleared. With the web view hidden the search gives up at once, because
+    /// InitBySearchWord would return without clearing loading.
+    /// </summary>
+    private void TryNextWord()
+    {
+      if (candidateWords != null && attemptsLeft > 0 && showGiphyWebView)
+      {
+        attemptsLeft--;
+        candidateIndex = (candidateIndex + 1) % candidateWords.Length;
+        searchWord = candidateWords[candidateIndex];
+        Log.Trace("No Giphy result, trying next word: " + searchWord);
+        InitBySearchWord(searchWord);
+        return;
+      }
+
+      candidateWords = null;
+      Error?.Invoke();
+      loading = false;
+    }
 
     private async void InitBySearchWord(string searchWord)
     {
@@ -385,6 +430,9 @@
       }
 
       Log.Trace("Giphy request:" + searchWord + "; result: " + res);
+      // Set once InitById has been called; after that a failure must not load another word over
+      // the GIF already queued.
+      var gifShown = false;
       try
       {
         var json = JObject.Parse(res);
@@ -392,8 +440,7 @@
         if (data.Count == 0)
         {
           Log.Trace("No valid Giphy response. (No Connection?)");
-          Error?.Invoke();
-          loading = false;
+          TryNextWord();
           return;
         }
 
@@ -404,6 +451,7 @@
         Width = (long)fixedWidth.GetValue("width");
         Height = (long)fixedWidth.GetValue("height");
         InitById(id);
+        gifShown = true;
 
         var pagination = (JObject)json.SelectToken("pagination");
         var count = (long)pagination.GetValue("total_count");
@@ -421,10 +469,19 @@
       }
       catch (Exception ex)
       {
-        // A reply of another shape is taken as one without data.
+        // A reply of another shape is taken as one without data, unless its GIF is already
+        // being shown.
         Log.Trace(ex.Message);
-        Error?.Invoke();
-        loading = false;
+        if (gifShown)
+        {
+          candidateWords = null;
+          Error?.Invoke();
+          loading = false;
+        }
+        else
+        {
+          TryNextWord();
+        }
       }
     }
 
